The part remark is always stamped with today's date, read from the clock at the moment the remark is built. A price update therefore cannot carry the date it actually belongs to, such as the day its supplier quote was issued or the day a batch was prepared. The remark also cannot be predicted in tests without depending on the wall clock. Callers should be able to choose the date that goes into the remark. They should also be able to preview the remark for any date. Today's behaviour must stay the default, with the same 30-character fallbacks.

Today `partRemarks` assembles a remark from `magicHideString`, the account code, the supplier quote number and a date. When the result runs over 30 characters, it works through a chain of shorter forms. Every dated candidate in that chain calls `DateTime.Now` on its own. The date is never a choice: whatever the clock says when the getter runs ends up in the remark. The class has no way to hold a date for the remark, and no caller can hand one in.

There are two consequences. The first is functional. A price update that is processed later, or replayed, is stamped with the processing day rather than a day the caller considers meaningful. The second is about predictability. The existing test builds its expected string from `DateTime.Now.ToString("ddMMyy")` and compares it with the getter's output. That only agrees if both reads fall on the same day. The getter itself reads the clock up to four times in one call, once per dated candidate, so even a single call is not pinned to one instant.

I want the remark date to be an option on the object, with the current behaviour kept as the default. The natural shape is a nullable `DateTime` held in a private field. Null keeps the old meaning, "use the clock when read". A value fixes the date. I expose it as a settable `partRemarksDate` property. `PPGProcessor.createPriceUpdate` constructs the object, and a processor could set the date on the result without touching that factory's signature. I also add a constructor overload that takes the date and chains to the existing constructor, for callers that know the date up front. It runs `this(priceUpdate)` first, so the JSON decoding and the `magicHideString` initialisation happen exactly as before. Only then does it set the date.

I considered the pattern the class already uses for customisation: a protected member that subclasses overwrite, as `magicHideString` is. That would only help subclasses, though. The need here belongs to whoever is processing a particular update, not to a package type. A per-instance value that anyone holding the object can set fits better, and subclasses still get it because the field is reachable through the public property.

Next is the fallback chain. I move it into a public method, `partRemarksFor(DateTime date)`. It runs the same five steps with the same format strings "dd/MM/yyyy", "ddMMyy" and "ddMM", and uses `date` wherever the old code used `DateTime.Now`. The `partRemarks` getter then resolves the date once, taking the stored value if there is one and `DateTime.Now` otherwise, and returns `partRemarksFor` of it. That gives the getter one clock read per call instead of up to four, so every fallback in a single read stamps the same day. The public method also lets a caller preview the remark for an arbitrary date without mutating the object, which suits tests and any code that wants to check length or content before sending.

I keep the format strings unchanged on purpose. The "/" in "dd/MM/yyyy" is the culture's date separator rather than a literal slash. That is a separate matter, and changing it would alter the text written into the remarks for existing installations. Only the day, month and year of the supplied date matter. Any time-of-day component is ignored by every format used, and I say so in the property's doc comment.

A worked example with account code "ACCT12" and supplier quote number "SQ12345", on 5 March 2024. The first candidate is ".C P/Check: ACCT12 SQ12345 05/03/2024", which is 37 characters. The second is ".C PC:ACCT12 SQ12345 05/03/2024", which is 31 and still over 30. The third is ".C PC:ACCT12 SQ12345 050324", which is 27, so that is the remark. Under the present code this result holds only when the getter runs on 5 March 2024. Under the new code, setting `partRemarksDate` to that date, or constructing with it, yields ".C PC:ACCT12 SQ12345 050324" on any day. Leaving the property null yields exactly what the present code yields for today's date, which is what the existing test expects.

A second example shows the fallback being date-sensitive. Suppose the account code is "ACCOUNT12345" and the supplier quote number is "SQ1". The "PC:" form with a full date is 3 + 3 + 12 + 1 + 3 + 1 + 10 = 33 characters. The six-digit date brings it to 29, which fits. The chosen form does not depend on which date it is, only on its formatted length, and every format here has a fixed width. A fixed date therefore changes only the digits, never which fallback wins. That is reassuring: fixing the date cannot push a remark into a different shape than today's clock would.

Setting the property back to null restores the live-clock behaviour. I treat that as part of the contract and document it on both the field and the property. A caller who sets a date and later wants the default back needs a way to do so.

Error behaviour stays as it was. `partRemarksFor` reads `accountCode` and `supplierQuoteNumber` just as the old getter did. Both go through the dictionary indexer, so a JSON packet without those keys still throws `KeyNotFoundException`. That now happens from the public method as well as from the getter. Null values still become empty strings through those getters. The 30-character truncation in the last resort still applies and can still cut the supplier quote number part-way. I keep that comment with the moved code.

Nothing about `partRemarks` changes for `AQProcessor`. It passes the getter's result through `escapeLiteral`, and the getter keeps its name, its type and its default output. The subclasses `QPPriceUpdate` and `VQSIGENPriceUpdate` probably call the existing single-argument base constructor, which keeps its signature. Because `partRemarksFor` reads `magicHideString` at call time, a subclass that overwrites the prefix in its constructor still sees its own prefix, as before.

The file's header comment currently says the remark is built from "the current date". Once the date is configurable that is no longer strictly true, so I reword it: the remark uses a remark date that defaults to the current date. I also put a short comment in the getter explaining why the date is resolved once.

For tests, the useful pins are these. With a fixed date, `partRemarks` equals the expected string independent of the clock; the "ACCT12"/"SQ12345" case above gives ".C PC:ACCT12 SQ12345 050324" for 5 March 2024. The constructor overload and the property give identical results. Resetting the property to null returns to today's date. `partRemarksFor` agrees with `partRemarks` when given the same date. A long account code that forces the final no-date or truncated forms gives the same output whatever date is supplied.

@@ -3,8 +3,9 @@
  * string pairs. Both the decoded keys and the record's own fields are exposed as string
  * properties. Some getters replace null values with defaults, but every decoded lookup goes
  * through the dictionary indexer, so a key absent from the JSON throws. partRemarks builds a
- * remark of at most 30 characters from the account code, supplier quote number and current date,
- * prefixed by magicHideString, which subclasses may replace.
+ * remark of at most 30 characters from the account code, supplier quote number and a remark date,
+ * prefixed by magicHideString, which subclasses may replace. The remark date is the current date
+ * unless a caller fixes it through the constructor or partRemarksDate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         protected string magicHideString = ".C ";
 
+        /// <summary>
+        /// Set through the constructor or partRemarksDate. Null means partRemarks uses the
+        /// current date each time it is read.
+        /// </summary>
+        private DateTime? remarkDate = null;
+
         public AQPriceUpdate(PriceUpdate priceUpdate)
         {
             this.priceUpdate = priceUpdate;
@@ -30,6 +37,15 @@
             jsonPacket = EVVOVANTools.JSON.decode<Dictionary<string, string>>(priceUpdate.partDescn);
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but fixes the date stamped into partRemarks.
+        /// </summary>
+        public AQPriceUpdate(PriceUpdate priceUpdate, DateTime remarkDate)
+            : this(priceUpdate)
+        {
+            this.remarkDate = remarkDate;
+        }
+
         public string this[string key]
         {
             get
@@ -148,44 +164,73 @@
             }
         }
 
+        /// <summary>
+        /// The date stamped into partRemarks. Null, the default, means the current date is taken
+        /// each time partRemarks is read; setting null again restores that. Only the day, month
+        /// and year are used.
+        /// </summary>
+        public DateTime? partRemarksDate
+        {
+            get
+            {
+                return remarkDate;
+            }
+            set
+            {
+                remarkDate = value;
+            }
+        }
+
         public string partRemarks
         {
             get
             {
-                /*
-                Get the full possible string.
-                 */
-                string possiblePartRemarksString = magicHideString + "P/Check: " + accountCode + " " + supplierQuoteNumber + " " + DateTime.Now.ToString("dd/MM/yyyy");
-                /*
-                Check for overflow, remote prefix, remove forward slashes.
-                 */
-                if (possiblePartRemarksString.Length > 30)
-                {
-                    // Each fallback runs only while the previous result is still over 30
-                    // characters. In order they use the "PC:" prefix, then a six-digit date, then
-                    // "P:" with day and month, then no date at all.
-                    possiblePartRemarksString = magicHideString + "PC:" + accountCode + " " + supplierQuoteNumber + " " + DateTime.Now.ToString("dd/MM/yyyy");
-                }
-                if (possiblePartRemarksString.Length > 30)
-                {
-                    possiblePartRemarksString = magicHideString + "PC:" + accountCode + " " + supplierQuoteNumber + " " + DateTime.Now.ToString("ddMMyy");
-                }
-                if (possiblePartRemarksString.Length > 30)
-                {
-                    possiblePartRemarksString = magicHideString + "P:" + accountCode + " " + supplierQuoteNumber + " " + DateTime.Now.ToString("ddMM");
-                }
-                if (possiblePartRemarksString.Length > 30)
-                {
-                    possiblePartRemarksString = magicHideString + "PC:" + accountCode + " " + supplierQuoteNumber;
-                }
-                if (possiblePartRemarksString.Length > 30)
-                {
-                    // The last resort keeps only the first 30 characters, which can cut the
-                    // supplier quote number part-way.
-                    possiblePartRemarksString = possiblePartRemarksString.Substring(0, 30);
-                }
-                return possiblePartRemarksString;
-            }
+                // The date is resolved once per read, so every fallback stamps the same day.
+                DateTime stamp = remarkDate.HasValue ? remarkDate.Value : DateTime.Now;
+                return partRemarksFor(stamp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the remark partRemarks gives when its date is the given one, without changing
+        /// partRemarksDate. Like partRemarks, it throws if accountCode or supplierQuoteNr is
+        /// absent from the JSON.
+        /// </summary>
+        public string partRemarksFor(DateTime date)
+        {
+            /*
+            Get the full possible string.
+             */
+            string possiblePartRemarksString = magicHideString + "P/Check: " + accountCode + " " + supplierQuoteNumber + " " + date.ToString("dd/MM/yyyy");
+            /*
+            Check for overflow, remote prefix, remove forward slashes.
+             */
+            if (possiblePartRemarksString.Length > 30)
+            {
+                // Each fallback runs only while the previous result is still over 30
+                // characters. In order they use the "PC:" prefix, then a six-digit date, then
+                // "P:" with day and month, then no date at all.
+                possiblePartRemarksString = magicHideString + "PC:" + accountCode + " " + supplierQuoteNumber + " " + date.ToString("dd/MM/yyyy");
+            }
+            if (possiblePartRemarksString.Length > 30)
+            {
+                possiblePartRemarksString = magicHideString + "PC:" + accountCode + " " + supplierQuoteNumber + " " + date.ToString("ddMMyy");
+            }
+            if (possiblePartRemarksString.Length > 30)
+            {
+                possiblePartRemarksString = magicHideString + "P:" + accountCode + " " + supplierQuoteNumber + " " + date.ToString("ddMM");
+            }
+            if (possiblePartRemarksString.Length > 30)
+            {
+                possiblePartRemarksString = magicHideString + "PC:" + accountCode + " " + supplierQuoteNumber;
+            }
+            if (possiblePartRemarksString.Length > 30)
+            {
+                // The last resort keeps only the first 30 characters, which can cut the
+                // supplier quote number part-way.
+                possiblePartRemarksString = possiblePartRemarksString.Substring(0, 30);
+            }
+            return possiblePartRemarksString;
         }
 
         public string partDescription
